When a player drags an invitation card far enough sideways and lets go, the card stops accepting drags and nobody is told. Code that wants to bring in the next card has to guess from the position reports. We want interested code to learn that a card was swiped away, which card it was and in which direction, and to be able to send that card back to the middle, draggable again, if it turns the swipe down. Each release should count only the movement of its own drag. Existing position listeners should get no extra calls from a swipe alone.

OnEndDrag sorts a release into three outcomes by nPositionX, but only one of them does anything. At or below -1 and above 1 the branches are empty, while the middle band clears is_EndAnimator, places the card at (0, 1, 0) and calls DragEvent with 0. Because the flag is raised before the checks, a far release leaves the card where it was let go, with every later drag refused, and no listener hears of it. The one outcome that matters most to a card picker is the silent one.

A concrete pair shows it. A drag that begins at world x 2.0 and last moves to 2.5 gives 0.5, which is the middle band: the card snaps back and listeners get 0. A drag from 2.0 to 0.5 gives -1.5: today the flag stays true and nothing else happens. With the new branch, the second release still leaves the flag true, but a subscriber receives the card and -1. The first release behaves as it does now.

The tempting shortcut is the is_select parameter that DragDelegate already has. I decide against it. Its first argument is documented as an x coordinate, so a direction would not fit there, and every current DragEvent listener would start getting a call on releases where it gets none today. Some of them probably move neighbouring cards by that number and would misread it. A separate SwipeEvent leaves them alone, and if nobody subscribes a swipe ends exactly as before, blocked and quiet.

I pass the card itself along with the direction. One handler can then serve several cards, and it has in hand the object it needs for the next step. The direction is -1 or 1, matching the sign of the offset, so no new enum is needed for two values. The bounds stay as they are, including their asymmetry: exactly -1 counts as a swipe to the left, while exactly 1 is still the middle band.

Telling a listener is only half of it, because a listener may refuse the swipe, for instance when there is no further card on that side. Clearing the public flag from outside would allow dragging again but leave the card off centre, and DragEvent listeners would not learn that it had gone home. The middle-band branch already does all three things, so I move that work into a public ReturnToCenter and let OnEndDrag call it. A refused swipe and a short drag then finish the same way, including the 0 sent to DragEvent, and the description of that argument has to mention the new route.

Order matters here. The flag goes up first and SwipeEvent fires afterwards, so a handler that calls ReturnToCenter straight away ends with is_EndAnimator false. If the flag were raised after the event, it would undo the refusal. A handler that accepts does nothing about the flag and the card stays locked, which suits an animation that carries it away. Other code in the program already sets is_EndAnimator to true on a card it holds, and that keeps working since the flag's name and meaning do not change.

There is one more weakness that becomes worse once a release is announced. OnBeginDrag does not touch nPositionX, so the offset of an earlier drag survives into the next one. If that next drag never produces a valid movement, probably because the pointer misses the card's plane, a leftover -1.5 would be reported as a fresh swipe. Setting it to 0 when a drag begins makes such a release fall in the middle band and bring the card home. That is a small difference from today, where the leftover would block the card.

A test should pin releases at -1.5, -1, 0.5, 1 and 1.5: the first two report -1, the last reports 1, and the other two report no swipe and send 0 to DragEvent. It should also check that a handler calling ReturnToCenter leaves the card at (0, 1, 0) with the flag cleared, and that a swipe with no subscriber does not throw. ReturnToCenter uses mRect, so it is meant for a card that has already been enabled, which any card being dragged has been.

@@ -5,7 +5,9 @@
  * Set...Path helpers turn record values into sprite names under UI/UIInvitation/. While
  * is_EndAnimator is true, every drag handler returns at once. During a drag the card's x follows
  * the pointer's offset from where the drag began, and DragEvent listeners receive the card's
- * anchored x. OnEnable collects the card's Text and Image components, which ISsetInvitation reads
+ * anchored x. A release past the middle band raises SwipeEvent, and ReturnToCenter puts a card
+ * back in the middle.
+ * OnEnable collects the card's Text and Image components, which ISsetInvitation reads
  * by fixed index, so the prefab's hierarchy order must match those indices.
  */
 using Game.Tool;
@@ -45,12 +47,20 @@
         Vector3 invalPoint = new Vector3(0, 1, 0);
 
         /// <summary>
-        /// fPosition carries an x coordinate: the anchored x while dragging, or 0 when a release
-        /// lands in the middle band. The calls in this class pass only the first argument, so
-        /// is_select stays false.
+        /// fPosition carries an x coordinate: the anchored x while dragging, or 0 when the card
+        /// goes back to the middle, after a short drag or through ReturnToCenter. The calls in
+        /// this class pass only the first argument, so is_select stays false.
         /// </summary>
         public delegate void DragDelegate(int fPosition, bool is_select = false);
         public event DragDelegate DragEvent;
+
+        /// <summary>
+        /// Raised when a release lands outside the middle band. nDirection is -1 for a swipe to
+        /// the left and 1 for a swipe to the right. The card stays blocked afterwards; a listener
+        /// that refuses the swipe calls ReturnToCenter on it.
+        /// </summary>
+        public delegate void SwipeDelegate(InvitationSelect card, int nDirection);
+        public event SwipeDelegate SwipeEvent;
         /// <summary>
         /// 手指拖动的位置
         /// </summary>
@@ -124,6 +134,8 @@
         {
             if (is_EndAnimator) return;
             is_darag = false;
+            // Forgets the previous drag, so a release without any movement is not taken for a swipe.
+            nPositionX = 0;
             // Records where the pointer meets the card's plane in world space. Every later move is
             // measured from this point.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(mRect, eventData.position,
@@ -149,30 +161,37 @@
         {
             if (is_EndAnimator) return;
 
-            // Always 0 here, so the middle-band branch reports position 0 to listeners.
-            int t_number = 0;
-
-            // The flag is raised before the checks. A release with nPositionX at or below -1, or
-            // above 1, leaves dragging blocked, because neither branch clears it. Only the middle
-            // band re-enables dragging, snaps the card back to world (0, 1, 0) and notifies
-            // listeners. Example: a drag that began at world x 2.0 and last moved to 2.5 gives
-            // 0.5, which snaps back; one that moved to 0.5 gives -1.5, which stays blocked.
+            // The flag is raised before the checks, so a SwipeEvent listener can clear it again
+            // through ReturnToCenter. A release with nPositionX at or below -1, or above 1, is a
+            // swipe and otherwise leaves dragging blocked. The middle band sends the card back.
+            // Example: a drag that began at world x 2.0 and last moved to 2.5 gives 0.5, which
+            // snaps back; one that moved to 0.5 gives -1.5, which is a swipe to the left.
             is_EndAnimator = true;
 
-            if (nPositionX <= -1)
-            {
-            }
-            else if (nPositionX > 1)
-            {
+            if (nPositionX <= -1 || nPositionX > 1)
+            {
+                if (SwipeEvent != null)
+                {
+                    SwipeEvent(this, nPositionX > 1 ? 1 : -1);
+                }
             }
             else
             {
-                is_EndAnimator = false;
-                mRect.position = new Vector3(0, 1, 0);
-                if (DragEvent != null)
-                {
-                    DragEvent(t_number);
-                }
+                ReturnToCenter();
+            }
+        }
+
+        /// <summary>
+        /// Snaps the card back to world (0, 1, 0), allows dragging again and reports position 0
+        /// to DragEvent listeners. The card must have been enabled at least once.
+        /// </summary>
+        public void ReturnToCenter()
+        {
+            is_EndAnimator = false;
+            mRect.position = new Vector3(0, 1, 0);
+            if (DragEvent != null)
+            {
+                DragEvent(0);
             }
         }
 
